MLine and MLine3 always split a memo at 79 columns with a tab size of 4 and word wrap. Code that lays text out or counts lines at another width cannot fetch the matching lines, so counts and contents drift apart. Let callers choose the line length, tab size and wrapping for both functions, including the MLine form that updates the index. MLine3 should pad to the chosen length. A length outside 1 to 254, or a tab size below 1, should raise an argument error. Existing calls must keep their present results.

Both MLine bodies and MLine3 call MemoLineExtract with the same literals: 0x4F for the width, 4 for the tab size and true for wrapping. None of the three signatures has a parameter that reaches those values, so a caller gets 79-column lines or nothing. The extractor already accepts all three as arguments. The limitation sits entirely in the public functions around it, and that is where I want to lift it.

This matters because line numbers only mean something for a given layout. Elsewhere in the program, the line counting code passes its own length, tab size and wrap flag to MemoLineLength. Someone who counts lines at 40 columns and then asks MLine for each number in turn is really asking about a different division of the text. The early lines come back too long, and the later ones probably come back empty because the 79-column layout has run out of lines.

Take the memo "The quick brown fox", line 2, starting index 0. At present the whole text fits in 79 columns, so line 1 holds all of it and line 2 is an empty string. With a length of 10, tab size 4 and wrapping, the text breaks after "quick", so line 1 is "The quick" and line 2 is "brown fox". MLine3 with the same layout returns "brown fox " padded to 10 characters and reports offset 10, where that line starts. The by-reference MLine returns "brown fox" and sets its index to 9, the length of the returned line, as it already documents.

Tabs show the second fixed value. For "a", a tab and "b", today's tab size of 4 puts the "b" at column 4, so the result has three spaces between the letters. With a tab size of 8 there are seven. Text written for 8-column tabs therefore loses its alignment through MLine now, and there is no argument a caller can pass to keep it.

I give each of the three index-taking functions a longer form that takes nLineLen, nTabSize and lWrap after the existing parameters. The existing bodies become the bodies of the longer forms, and the short forms forward 0x4F, 4 and true. That keeps a single path per function, so the short and long forms cannot disagree about NIL line numbers, data type errors or an index past the end. Copying the bodies would be simpler to read in isolation, but the two MLine bodies already look nearly the same and I do not want four of them.

A shorter signature with only a width after the line number is tempting, but it is unsafe. The third parameter of MLine is already a uint index, and a call such as MLine(memo, 1, 5) converts the constant 5 to that index. An int width in the same position would be the better match and would silently change what such a call means. Requiring the index and all three layout values makes the new forms six arguments long, so no call that compiles today can bind to them. Optional parameters on the existing signatures would also alter the methods that already compiled assemblies look up, so I leave those signatures alone.

The layout values now come from outside, so they need checking. The extractor treats a width outside 1 to 254 as having nothing to copy, which MLine would trim to an empty string that looks just like a blank memo line. A tab size of zero is worse, since computing the next tab stop probably divides by it. I put one small helper in front of all three longer forms. It raises Error.ArgumentError naming nLineLen or nTabSize at positions 4 and 5, which are the same in every signature. Changing the extractor itself to throw would probably affect its other callers, so I keep the check at the public edge.

The check runs first in each longer form, before the memo and line number are examined. The short forms always pass 79 and 4, which satisfy it, so their existing data type errors still come out as before. For MLine3 the index is still reset to 0 before extraction, so the caller's value stays ignored in both forms. The comment that says lines are extracted at 79 columns stops being true of the shared body, so it has to describe the chosen layout instead.

One thing still has to be checked. MLine already has several overloads, but MLine3 gains its first one here. If anything resolves runtime functions by bare name through reflection, it should be confirmed that it copes with more than one MLine3, as it must already do for MLine.

Tests should pin the short forms against the longer forms called with 79, 4 and true, on a memo with tabs, long lines and CRLF breaks. They should also pin the two examples above, including the reported indexes and the padding of MLine3. Lengths 1 and 254 should be accepted, while 0, 255 and a tab size of 0 should raise the argument error. A case with wrapping off should show a line cut at the width rather than after the last blank.

@@ -1047,6 +1047,20 @@
 			return cLine;
 		}
 
+		/// <summary>Checks the layout arguments of the MLine functions.</summary>
+		private static void _CheckMLineLayout(string cFuncName, int nLineLen, int nTabSize) {
+			// MemoLineExtract gives only blanks for a width outside 1..254, which would look like
+			// an empty memo line.
+			if (nLineLen < 1 || nLineLen > 254)
+			{
+				throw Error.ArgumentError(cFuncName, "nLineLen", 4u, new __Array(new __Usual[] { (__Usual) nLineLen }));
+			}
+			if (nTabSize < 1)
+			{
+				throw Error.ArgumentError(cFuncName, "nTabSize", 5u, new __Array(new __Usual[] { (__Usual) nTabSize }));
+			}
+		}
+
 		internal static void ResetConsoleColor(object o, EventArgs args) {
 			Console.ResetColor();
 		}
@@ -1068,6 +1082,20 @@
 		/// <param name="nIndex">Offset into the memo to start from.</param>
 		/// <returns>The trimmed line, or an empty string when nIndex is past the end of the memo.</returns>
 		public static string MLine(__Usual cMemo, __Usual nLineNum, uint nIndex) {
+			string retval = MLine(cMemo, nLineNum, nIndex, 0x4F, 4, true);
+			return retval;
+		}
+
+		/// <summary>Return a line of text stored in a memo field, using a given line layout.</summary>
+		/// <param name="cMemo">The memo to search into</param>
+		/// <param name="nLineNum">Desired line number, 1 when NIL</param>
+		/// <param name="nIndex">Offset into the memo to start from.</param>
+		/// <param name="nLineLen">The line length in columns, 1 to 254.</param>
+		/// <param name="nTabSize">The tab size, at least 1.</param>
+		/// <param name="lWrap">True to wrap lines at word boundaries.</param>
+		/// <returns>The trimmed line, or an empty string when nIndex is past the end of the memo.</returns>
+		public static string MLine(__Usual cMemo, __Usual nLineNum, uint nIndex, int nLineLen, int nTabSize, bool lWrap) {
+			_CheckMLineLayout("MLine", nLineLen, nTabSize);
 			string retval;
 			string cText = "";
 			string cResult = "";
@@ -1097,9 +1125,8 @@
 			// An offset at or past the end of the text returns an empty string without scanning.
 			if (nIndex < (uint) cText.Length)
 			{
-				// Lines are extracted at 79 (0x4F) columns with tab size 4 and word wrap, then
-				// trimmed.
-				cResult = Trim(Functions.MemoLineExtract(cText, nLine, 0x4F, 4, true, false, ref nIndex));
+				// Lines are extracted with the requested layout, then trimmed.
+				cResult = Trim(Functions.MemoLineExtract(cText, nLine, nLineLen, nTabSize, lWrap, false, ref nIndex));
 			}
 			else
 			{
@@ -1115,6 +1142,20 @@
 		/// <param name="nIndex">Offset into the memo to start from; set to the length of the returned line.</param>
 		/// <returns>The trimmed line, or an empty string when nIndex is past the end of the memo.</returns>
 		public static string MLine(__Usual cMemo, __Usual nLineNum, ref uint nIndex) {
+			string retval = MLine(cMemo, nLineNum, ref nIndex, 0x4F, 4, true);
+			return retval;
+		}
+
+		/// <summary>Return a line of text stored in a memo field, using a given line layout.</summary>
+		/// <param name="cMemo">The memo to search into</param>
+		/// <param name="nLineNum">Desired line number, 1 when NIL</param>
+		/// <param name="nIndex">Offset into the memo to start from; set to the length of the returned line.</param>
+		/// <param name="nLineLen">The line length in columns, 1 to 254.</param>
+		/// <param name="nTabSize">The tab size, at least 1.</param>
+		/// <param name="lWrap">True to wrap lines at word boundaries.</param>
+		/// <returns>The trimmed line, or an empty string when nIndex is past the end of the memo.</returns>
+		public static string MLine(__Usual cMemo, __Usual nLineNum, ref uint nIndex, int nLineLen, int nTabSize, bool lWrap) {
+			_CheckMLineLayout("MLine", nLineLen, nTabSize);
 			string retval;
 			string cText = "";
 			string cResult = "";
@@ -1141,7 +1182,7 @@
 			}
 			if (nIndex < (uint) cText.Length)
 			{
-				cResult = Trim(Functions.MemoLineExtract(cText, nLine, 0x4F, 4, true, false, ref nIndex));
+				cResult = Trim(Functions.MemoLineExtract(cText, nLine, nLineLen, nTabSize, lWrap, false, ref nIndex));
 			}
 			else
 			{
@@ -1160,10 +1201,24 @@
 		/// <param name="nIndex">Reset to 0, then set to the offset of the retrieved line.</param>
 		/// <returns>The line padded to 79 characters.</returns>
 		public static string MLine3(string cMemo, uint nLineNum, ref uint nIndex) {
+			string retval = MLine3(cMemo, nLineNum, ref nIndex, 0x4F, 4, true);
+			return retval;
+		}
+
+		/// <summary>Retrieves the specified line from a memo, using a given line layout.</summary>
+		/// <param name="cMemo">A memo field or a character expression.</param>
+		/// <param name="nLineNum">The line to retrieve.</param>
+		/// <param name="nIndex">Reset to 0, then set to the offset of the retrieved line.</param>
+		/// <param name="nLineLen">The line length in columns, 1 to 254.</param>
+		/// <param name="nTabSize">The tab size, at least 1.</param>
+		/// <param name="lWrap">True to wrap lines at word boundaries.</param>
+		/// <returns>The line padded to nLineLen characters.</returns>
+		public static string MLine3(string cMemo, uint nLineNum, ref uint nIndex, int nLineLen, int nTabSize, bool lWrap) {
+			_CheckMLineLayout("MLine3", nLineLen, nTabSize);
 			// The offset is always reset, so the search starts at the beginning of the memo and
 			// the caller's value is ignored.
 			nIndex = 0;
-			string retval = Functions.MemoLineExtract(cMemo, nLineNum, 0x4F, 4, true, false, ref nIndex);
+			string retval = Functions.MemoLineExtract(cMemo, nLineNum, nLineLen, nTabSize, lWrap, false, ref nIndex);
 			return retval;
 		}
 	}
